When a peer process crashes or quits early, `Wait` keeps polling for the full timeout and then only reports that the text is missing. `Send` to a dead process fails with a bare pipe error. Both failures should say promptly that the process exited, with its exit code and recent output.

`Wait` polls `Output` every 50 ms until the text appears or the time limit runs out. The default limit is 20 seconds. Nothing in the loop looks at whether the process is still running. If `Example.dll` throws on startup, or `Registry.dll` cannot bind its port, the test sleeps the whole 20 seconds. It then fails with "no \"registry on\" after:" and whatever was printed, with no sign that the process is already gone. `Send` writes straight to `process.StandardInput`. If the process has exited, the write or flush throws an `IOException` about a broken pipe. That exception does not say which peer or command was involved, or what the process printed before it died.

In `Wait`, I check `process.HasExited` on each pass. When it is true, I call the parameterless `WaitForExit()` first, because it waits for the asynchronous `OutputDataReceived` reads to drain. Output printed just before the exit may still be in flight. I then search for the text once more. If it is there, the wait succeeds as before. If not, it fails at once with the exit code and the unread output. A plain `HasExited` check that failed straight away would be racy: a program that prints "Tree.health = 85" and then exits, as the start test expects, could fail spuriously.

In `Send`, I catch the `IOException` and rethrow an `IOException` of the same type, wrapping the original. Callers that expect an IO failure still get one. The new message names the lines being sent, gives the exit code if the process has exited, and shows the output since the last wait. This needs `System.IO` imported.

Take a game that crashes before it shows "button: Host game". Today, `Wait` spins for 20 seconds and reports "no \"button: Host game\" after:" with whatever the game printed to standard output. With the change, it fails within about 50 ms: "no \"button: Host game\" before the exit with code 134 after:" and the same text, where 134 stands for whatever code the process returned. A process that prints the awaited line and exits normally still passes. A test should pin down both of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -47,8 +48,15 @@
 
 	public Peer Send(params string[] lines)
 	{
-		foreach (string line in lines) process.StandardInput.WriteLine(line);
-		process.StandardInput.Flush();
+		try
+		{
+			foreach (string line in lines) process.StandardInput.WriteLine(line);
+			process.StandardInput.Flush();
+		}
+		catch (IOException e)
+		{
+			throw new IOException("could not send \"" + string.Join("\", \"", lines) + "\"" + (process.HasExited ? " after the exit with code " + process.ExitCode : string.Empty) + ", output:\n" + Output.Substring(read), e);
+		}
 		return this;
 	}
 
@@ -59,6 +67,13 @@
 		int at;
 		while ((at = Output.IndexOf(text, read, StringComparison.Ordinal)) < 0)
 		{
+			if (process.HasExited)
+			{
+				process.WaitForExit();
+				at = Output.IndexOf(text, read, StringComparison.Ordinal);
+				Assert.True(at >= 0, "no \"" + text + "\" before the exit with code " + process.ExitCode + " after:\n" + Output.Substring(read));
+				break;
+			}
 			Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" after:\n" + Output.Substring(read));
 			Thread.Sleep(50);
 		}
